News for a stock is flagged only when its timestamp carries the PC's local date. When the exchange's trading date differs from that, as with a PC in another time zone or a session that runs past midnight, the current session's news goes unflagged and other news gets flagged. Flags are also never taken off when a new trading day starts.

Let the program supply a market's trading date and have the news flag follow it. Moving to another day should remove the old flags and let views know. With no date supplied, flagging must stay as it is today.

The news step at the end of the update method compares the first eight characters of the news timestamp with DateTime.Today formatted as yyyyMMdd. On a match it writes an asterisk padded with spaces into field 627 of the market 1 instrument. The comment beside the comparison already admits that this is a hard fix and that the exchange's trading date ought to be used. The cause is simple: a market has an ID, a name and segments, but nowhere to hold a trading date.

The date belongs on Market, because it is a property of one exchange and the cache holds several. A single date on the cache would be shorter, but it would force every market onto the same calendar. The comparison only concerns market 1 at present, so it asks that market for its current date. That is the supplied trading date if there is one, and DateTime.Today otherwise.

Take a news item stamped "20240311 173000" that arrives when the PC's date is 12 March 2024 and the exchange is still on 11 March. Today the comparison is "20240311" against "20240312", so field 627 is left alone. With 11 March supplied for market 1, both sides are "20240311" and the marker is written. An item stamped "20240312 001500" goes the other way: it is flagged today, and is not flagged once the trading date is 11 March.

That second result deserves a pause, because news published after midnight or over a weekend carries a date later than the trading date. I could accept anything on or after the trading date, but such a marker would then vanish at the next rollover even when the item is dated on the new day. Strict equality is what the existing comparison does and what its comment asks for, so I keep it and change only the date it compares with.

The fallback has to be exact. While no date is supplied, the current date is DateTime.Today read at the moment of each comparison, not a value captured when the market is built. A program that runs past midnight without supplying a date therefore moves to the new local day just as it does now. The cache is created with a parameterless constructor in the globals class, and that needs no change either.

Supplying the date goes through a method on the cache, SetTradingDate, which takes a market ID and a nullable date. I make the setter on Market internal and let the cache own the operation, since a change of day also has to touch the instruments. Passing null returns the market to the local date. An unknown market ID is ignored, and exceptions are logged to the console, the way this class treats failures elsewhere.

The rollover is the other half of the need. The marker is only ever written at this spot, and nothing here takes it off when the day changes, so a flag from Monday would still be there on Tuesday. Once the cache is told the date, it knows when the day moves. It compares the market's current date before and after the assignment and clears the markers only if the two differ. Repeating the same date, which a feed may well do, must not wipe flags that are still valid. For the same reason the setter drops the time of day, so 09:00 and 17:00 on 11 March count as one day.

Clearing has to be careful about what it removes. Field 627 is an ordinary field ID, and the feed can probably deliver its own value for it, so I remove the field only when it holds exactly the marker text. Keeping the ID and the text as two constants means that the writing and clearing sides cannot drift apart. The field is removed rather than blanked, so an instrument goes back to the state it had before any news arrived.

Writing the marker raises no event today, and I leave that alone. Removal is different: no incoming update accompanies it, so a view could go on showing the old asterisk. I raise ValueChanged for each cleared instrument but not DoBlink, because a flag expiring at the start of a day is not something to draw the eye to. Each instrument gets its own try block. Otherwise one throwing handler would leave the remaining markers in place, and a repeat call with the same date would not try again.

Some limits remain. News that has already been judged is not judged again when the date changes, so the date should be supplied before the day's news is loaded. If a program runs for days on the local date and then receives a trading date equal to today, the comparison sees no move and older flags stay. That is no worse than the present behaviour. Clearing also walks the instrument dictionaries, so the call should come from the same thread as the updates; whichever code receives the trading date still has to be checked for that.

A timestamp shorter than eight characters still throws from Substring and is handled as before, since I keep that expression. An input such as "202403" therefore writes no marker under either version. The comment above the lookup does need mending, because it says the comparison is with today's local date, and that becomes true only of the fallback.

Tests should pin the fallback first: with no date supplied, news stamped with the local date is flagged. Next, a supplied date that differs from the local one should flag news of that date and ignore news of the local date. Then come the rollover cases: the same date at another time keeps the marker, a different date removes it and raises ValueChanged for field 627, and any other text in that field survives. Last, setting a date on one market should leave the markers of another untouched.

@@ -6,7 +6,8 @@
  * CreateInstrument. Field writes go through CreateOrUpdateField, which compares old and new values
  * and fires the instrument's change, blink and segment events; DeleteFields removes fields with
  * the same notifications. Lookups return null instead of throwing, and most public methods log
- * exceptions instead of passing them on.
+ * exceptions instead of passing them on. SetTradingDate gives a market its exchange's own date,
+ * which then decides which news is marked as current.
  */
 using System;
 using System.Net.Sockets;
@@ -54,6 +55,13 @@
         /// </summary>
         List<Market> filteredMarketsListAsPerPackage = new List<Market>();
 
+        /// <summary>
+        /// An instrument with news dated on its market's current date carries this text in this
+        /// field.
+        /// </summary>
+        const int NewsMarkerFieldID = 627;
+        const string NewsMarker = "  *  ";
+
         public WELSAVOMarketDataCache()
         {
             emptyMarket = new Market(0, "");
@@ -144,6 +152,59 @@
         public Dictionary<int, Market> Markets
         {
             get { return markets; }
+        }
+
+        /// <summary>
+        /// Gives one market its exchange's trading date; null goes back to the local date. When
+        /// this moves the market to another day, the news markers set so far are removed. An
+        /// unknown market ID is skipped silently.
+        /// </summary>
+        public void SetTradingDate(int marketID, DateTime? tradingDate)
+        {
+            try
+            {
+                Market market;
+                if (Markets.TryGetValue(marketID, out market))
+                {
+                    DateTime previousDate = market.CurrentDate;
+                    market.TradingDate = tradingDate;
+
+                    if (market.CurrentDate != previousDate)
+                        ClearNewsMarkers(market);
+                }
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the marker text itself is removed, so any other value in the field stays. Each
+        /// removal raises ValueChanged but no blink.
+        /// </summary>
+        private void ClearNewsMarkers(Market market)
+        {
+            foreach (MarketSegment marketSegment in market.MarketSegments.Values)
+            {
+                foreach (Instrument instrument in marketSegment.Instruments.Values)
+                {
+                    // One failing handler must not keep the other markers in place.
+                    try
+                    {
+                        if (instrument.Fields.ContainsKey(NewsMarkerFieldID)
+                            && NewsMarker.Equals(instrument.Fields[NewsMarkerFieldID]))
+                        {
+                            instrument.Fields.Remove(NewsMarkerFieldID);
+                            instrument.ValueChanged(NewsMarkerFieldID);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        WELSAVOExceptions.LogToConsole(ex);
+                    }
+                }
+            }
         }
 
         public List<Market> FilteredMarketsListAsPerPackage
@@ -304,7 +365,8 @@
 
                 // The code is looked up as an instrument of market 1 through
                 // WELSAVOGlobals.marketDataMap. When the timestamp's first eight characters equal
-                // today's local date as yyyyMMdd, that instrument's field 627 is written directly,
+                // market 1's current date as yyyyMMdd (its trading date if one was supplied, else
+                // the local date), that instrument's field 627 is written directly,
                 // so no ValueChanged or blink is raised. A timestamp shorter than eight characters
                 // throws from Substring and is logged.
                 if (instrCode != null && dateTime != null)
@@ -312,9 +374,9 @@
                     elvenixInstr = WELSAVOGlobals.marketDataMap.GetInstrumentFromCode(1, instrCode.ToString().Trim());
                     if (elvenixInstr != null)
                     {
-                        if (dateTime.Substring(0, 8) == DateTime.Today.ToString("yyyyMMdd")) //at the moment this is a hard fix. Ideally we use the bursa tradingdate and not welsavo date 
+                        if (dateTime.Substring(0, 8) == Markets[1].CurrentDate.ToString("yyyyMMdd"))
                         {
-                            elvenixInstr.Fields[627] = "  *  ";
+                            elvenixInstr.Fields[NewsMarkerFieldID] = NewsMarker;
                         }
                     }
                 }
@@ -578,6 +640,7 @@
         Dictionary<int, MarketSegment> marketSegments = new Dictionary<int, MarketSegment>();
         int marketID = -1;
         string marketName;
+        DateTime? tradingDate = null;
 
         public string MarketName
         {
@@ -593,6 +656,24 @@
             {
                 return marketID;
             }
+        }
+
+        /// <summary>
+        /// Null until a date is supplied through the cache's SetTradingDate; the time of day is
+        /// dropped.
+        /// </summary>
+        public DateTime? TradingDate
+        {
+            get { return tradingDate; }
+            internal set { tradingDate = value.HasValue ? value.Value.Date : value; }
+        }
+
+        /// <summary>
+        /// The trading date if one was supplied, otherwise the local date at the time of the call.
+        /// </summary>
+        public DateTime CurrentDate
+        {
+            get { return tradingDate ?? DateTime.Today; }
         }
 
         public Dictionary<int, MarketSegment> MarketSegments
